Clicking the log button on the log sample page writes a custom entry, but the page gives no sign that anything happened, so someone trying the sample must open the log to find out. After a click, the page should list what was sent: time, id, severity, title and the value of myproperty, newest first, keeping the ten most recent clicks across postbacks. If logging is disabled at the moment of the click, the line should say so instead of claiming the entry was sent. The log entry itself must stay exactly as it is, and the page markup should need no change.

The click handler fills a StringDictionary with one pair, builds a VGLogEntry with id 1, the title "My title", the placeholder message and Error severity, hands it to VGSecurityManager.WriteLog and returns. Nothing it does touches a control. The response to the click therefore carries no trace of it, and a second or third click is just as silent. For a page whose purpose is to demonstrate logging, that is the missing half: the reader cannot tell a successful click from one that did nothing.

I want a short history rather than a single status text, because several clicks write entries with identical content and only the time tells them apart. The label field the page already has is for the permission message, and overwriting it would lose that information. A BulletedList suits the job: it keeps its items in view state, encodes text items when it renders, and renders nothing while it is empty, so the first view of the page looks as it does today.

The list has to come from code, since the markup should stay untouched. OnInit is the right moment, and at present it only calls the base method. Creating the control there on every request, postbacks included, means it exists before view state is loaded, so earlier lines return by themselves. Creating it in the click handler would lose them on any postback that the button did not cause. I append it to the end of the button's parent, because view state is matched by position by default and the existing controls must keep theirs. One thing still has to be checked: if that parent contains inline code blocks in the markup, ASP.NET refuses to add controls to it.

The line on the page must not drift from the entry in the log. I therefore put the id, title, severity and property value into local constants and use them for both. The message, the key myproperty and the order of the constructor arguments remain the same, so what reaches the log does not change. I prefer this to reading values back from the VGLogEntry, because nothing in this handler shows which properties that type offers.

The header comment says the button is enabled only when logging is enabled, but a page can stay open in a browser while that setting changes. I read LogEnabled just before the write and let it choose the wording. WriteLog is still called in both cases, as it is now, so the page only reports and does not begin to decide what gets logged. If WriteLog throws, the exception leaves the handler before any line is added, which is correct: nothing should be claimed for a failed write.

Take one click with logging enabled, at a time that the current culture formats as 14:05:09. Under the present code the log gets its entry and the page shows nothing new. Under the new code the log gets the same entry and the page shows "14:05:09 - sent to the log: id 1, Error, 'My title', myproperty = my value". With logging disabled the same line reads "logging is disabled" where it said "sent to the log". An eleventh click puts its line on top and drops the oldest, leaving ten. The cap matters because every line travels in view state with each postback.

A test should pin down that a first request renders no list, that two clicks give two lines with the later one first, and that eleven clicks leave ten. It should also check the disabled wording, and that the id, title, message, severity and dictionary passed to the log are what they are today. If view state is switched off for the page, only the latest click would appear, which is an acceptable fallback. Reloading the response to a click repeats the post and so logs again, as it already does, and since the same view state is posted again the list gains no extra line: only the time in the top line changes.

@@ -2,6 +2,8 @@
  * Shows whether the current user holds the permission with argument, together with that
  * permission's My Argument value, and writes a custom log entry when the log button is clicked.
  * The button is enabled only when the security manager reports that logging is enabled.
+ * The most recent clicks on the button are listed on the page, newest first, with the values
+ * that were passed to the log.
  */
 using System;
 using System.Web;
@@ -25,6 +27,11 @@
     {
         protected System.Web.UI.WebControls.Label hasPermissionLabel;
         protected System.Web.UI.WebControls.Button logButton;
+
+        // The list travels in view state, so its length is limited.
+        private const int MaxSentEntries = 10;
+        // Created in OnInit, not declared in the markup.
+        private System.Web.UI.WebControls.BulletedList sentEntriesList;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -51,15 +58,41 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            // Created on every request so that view state can restore the earlier lines, and added
+            // last so that the controls of the markup keep their positions.
+            sentEntriesList = new System.Web.UI.WebControls.BulletedList();
+            sentEntriesList.ID = "sentEntriesList";
+            logButton.Parent.Controls.Add(sentEntriesList);
         }
 
         protected void logButton_Click(object sender, EventArgs e)
         {
             StringDictionary myCollection = new StringDictionary();
-            // The key matches the name inside the [p:myproperty] placeholder of the message. The
-            // entry is written with id 1 and Error severity.
-            myCollection.Add("myproperty", "my value");
-            VGSecurityManager.WriteLog(new VGLogEntry(1, "My title", "[username] (id=[userid]) has generated the event with the property 'myproperty' equal to [p:myproperty]", TraceEventType.Error, myCollection));
+            // These values go both into the log entry and into the line shown on the page.
+            const int entryId = 1;
+            const string entryTitle = "My title";
+            const TraceEventType entrySeverity = TraceEventType.Error;
+            const string propertyValue = "my value";
+
+            // The key matches the name inside the [p:myproperty] placeholder of the message.
+            myCollection.Add("myproperty", propertyValue);
+            bool logEnabled = VGSecurityManager.LogEnabled;
+            VGSecurityManager.WriteLog(new VGLogEntry(entryId, entryTitle, "[username] (id=[userid]) has generated the event with the property 'myproperty' equal to [p:myproperty]", entrySeverity, myCollection));
+
+            ShowSentEntry(logEnabled, entryId, entryTitle, entrySeverity, propertyValue);
+        }
+
+        // Puts a line for the latest click on top of the list and drops the oldest ones.
+        private void ShowSentEntry(bool logEnabled, int id, string title, TraceEventType severity, string propertyValue)
+        {
+            string outcome = logEnabled ? "sent to the log" : "logging is disabled";
+            sentEntriesList.Items.Insert(0, string.Format("{0:T} - {1}: id {2}, {3}, '{4}', myproperty = {5}", DateTime.Now, outcome, id, severity, title, propertyValue));
+
+            while (sentEntriesList.Items.Count > MaxSentEntries)
+            {
+                sentEntriesList.Items.RemoveAt(sentEntriesList.Items.Count - 1);
+            }
         }
     }
 }
